Consuming a decoded message always goes through the byte-shifting path, even in the common case where the buffer holds exactly that one message and nothing follows it. Growing an empty receive buffer likewise runs the move step for data that isn't there. Both should skip copying and bookkeeping when nothing needs to be kept.

DecoderConsume runs once per received message on the server side. It always calls NarrowMove from ByteVectorAt(buffer, read) down to the start of the buffer, with ByteVectorSize(buffer) - read bytes. It then pulls the end pointer back by read. When the peer sends one message per write, read equals the buffer size, so the move has zero length. We still pay for the size query, the element lookup at one past the last byte (which a checked accessor may treat as out of range) and the move call. Setting the end pointer to the begin pointer gives the same result directly. A similar waste sits in DecoderAppend's growth path: when used is 0, ByteVectorUninitMove is called on an empty range before the old storage is released.

Another option would be to stop compacting on every consume and keep a read offset into the buffer. But DecoderReset presumably starts each message at offset 0, and the read offset at +48 is shared by DecoderReadData and the other readers. That would change the decoder's layout for a small gain. Branching on whether anything remains keeps every invariant the readers rely on.

In DecoderConsume I fetch the size once. If (uint)read is below it, I move the trailing size - read bytes and lower the end pointer by read, as before. Otherwise I set the end pointer to the begin pointer. read should never exceed the size, since the readers only advance within checked data. If it ever did, the else branch empties the buffer instead of computing a negative length. In DecoderAppend I guard the move with used != 0 and leave ByteVectorTidy and the new pointers as they are.

Example: a 40-byte buffer with read at 40. Today that means NarrowMove(begin, at(40), 0) followed by end = begin + 40 - 40. With the change it is simply end = begin. A 56-byte buffer with read at 40 moves 16 bytes and ends at begin + 16 in both versions. A test should feed two frames in one DecoderAppend call, consume the first, and check that the second still decodes. It should also check that consuming a lone frame leaves the buffer empty.

@@ -184,7 +184,11 @@
         {
             uint capacity = ByteVectorGrowTo(buffer, used + size);
             sbyte* storage = CharAllocatorAllocate((std.cd*)((nint)buffer + 12), capacity);
-            ByteVectorUninitMove(buffer, (sbyte*)*(int*)buffer, (sbyte*)*(int*)((nint)buffer + 4), storage);
+            if (used != 0)
+            {
+                // An empty buffer has nothing to carry over to the new storage.
+                ByteVectorUninitMove(buffer, (sbyte*)*(int*)buffer, (sbyte*)*(int*)((nint)buffer + 4), storage);
+            }
             ByteVectorTidy(buffer);
             *(int*)buffer = (int)storage;
             *(int*)((nint)buffer + 8) = (int)storage + (int)capacity;
@@ -201,8 +205,18 @@
     {
         std.ay* buffer = (std.ay*)((nint)self + 4);
         int read = *(int*)((nint)self + 48);
-        NarrowMove((sbyte*)*(int*)buffer, ByteVectorAt(buffer, (uint)read), ByteVectorSize(buffer) - (uint)read);
-        *(int*)((nint)buffer + 4) = *(int*)((nint)buffer + 4) - read;
+        uint size = ByteVectorSize(buffer);
+        if ((uint)read < size)
+        {
+            // Bytes of a following message are there; shift them to the front.
+            NarrowMove((sbyte*)*(int*)buffer, ByteVectorAt(buffer, (uint)read), size - (uint)read);
+            *(int*)((nint)buffer + 4) = *(int*)((nint)buffer + 4) - read;
+        }
+        else
+        {
+            // The buffer held just this message; empty it without moving anything.
+            *(int*)((nint)buffer + 4) = *(int*)buffer;
+        }
         DecoderReset(self);
     }
 }
